When an account has several blogs and adding one of them fails, the add-blog dialog shows only the raw error. The user is not told that some blogs have already been registered, and confirming again sends every blog through registration a second time. After such a failure, the general error message should also say how many blogs are already added. Another attempt with the same username and password should register only the remaining ones. Different credentials start afresh. The rejected-login message, the dialog results and a first attempt that goes through should stay as they are.

The confirm handler asks `WebServiceManager` for the user's blogs and then loops over the returned array, calling `addBlog` on `OutboxManager` once per entry. All of this sits in one try block. If the second or third call throws, control leaves the loop, and nothing records how far it got. The existing comment says as much: blogs added before an exception are not undone here.

That leaves two gaps. The general error branch shows "Error : " followed by the exception message, so a user whose first two blogs went in has no hint of it. The form also stays open, which invites a second confirmation, and that one starts the loop again at index zero. Whether `addBlog` tolerates a repeated entry is something I still have to check, but the dialog should not depend on it when it is the one place that knows what it has just registered.

Take an account returning "A", "B" and "C", where the call for "C" fails with the message "timeout". Today the box reads "Error : ", a line break and "timeout". If the user confirms again and the service has recovered, the calls are A, B, C once more, so A and B are passed to `addBlog` twice. With the new lines the first box also carries, after a blank line, "Blogs already added: 2." and the advice about trying again. The second confirmation makes a single call, for C, and then closes with OK.

Undoing the registered blogs on failure is the other obvious route. I reject it because I would need a removal call on `OutboxManager`, and I know of none that I could safely use from here. It would also throw away work that succeeded. Continuing from where the attempt stopped needs only memory inside the dialog, so I keep an `ArrayList` of the registered entries, which means one more using directive for `System.Collections`.

Remembering just an index would be shorter, but the retry fetches the list again, and I have no guarantee that the order or the length is the same. Matching by the entry itself survives a reordered answer. If the second lookup returns "C", "A", "B", an index of two would skip C, the one that is missing, whereas matching by value registers C and leaves the others alone.

Matching by value has a trap of its own: two entries in the array may be equal. Today both are passed to `addBlog`, and a plain "already contained" check against the growing list would silently drop the second on a first attempt. So I work from a copy taken before the loop and remove one item from it for each entry skipped. On a first attempt the copy is empty and every entry is registered, exactly as now. On a retry, each earlier registration excuses one entry and no more.

The credentials matter because `addBlog` receives them with each blog. If the user corrects the password or types another username, the earlier registrations were made under something else and must not excuse anything. I therefore keep the username and password of the current attempt and empty the memory when either differs, before the lookup runs. Doing it before the lookup also keeps the count in the error text honest: it always belongs to the credentials in the boxes. The price is that switching to a second account and back forgets the first one's progress, which I accept.

A lookup failure on a retry deserves a thought as well. With A and B remembered and the same credentials, an exception from `getUserBlog` reaches the general branch with a count of two, and telling the user so is still correct. When nothing has been registered, the helper returns an empty string, and the text is the one shown today. I leave the "(401)" branch alone: its message is localized, and the natural next step there is to change the credentials, which resets the memory anyway.

The outcome for the caller does not move. `SelectBlog` creates the dialog with the parameterless constructor, and that stays. A finished loop still leads to OK, including for an empty array, and the second menu item still gives Cancel, even after a partial add. I considered returning OK in that last case, but it would change what a cancel means. Once the loop completes I clear the memory, since there is nothing left to resume and a later confirmation on the same object should behave like a first one.

Tests should use a stand-in for the outbox that fails on a chosen entry. They should pin down that the retry calls only for C, that a reordered list still yields only C, that a changed password registers all three again, and that two equal entries are both registered on a first attempt. The general message should be checked with a count of zero, where it must be unchanged, and with a count of two.

@@ -5,8 +5,11 @@
  * and title texts with strings for the language from LanguageManager, and DpiHelper then adjusts
  * the controls. The caller learns the outcome from DialogResult: OK after a successful lookup,
  * Cancel from the second menu item. On any failure a message box is shown and the form stays open.
+ * Blogs registered before the failure are remembered, so that another attempt with the same
+ * credentials registers only the remaining ones.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Evvaro;
@@ -29,6 +32,12 @@
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem menuItem2;
 
+        // Blogs registered by an attempt that has not completed yet, and the credentials they
+        // were registered under.
+        private ArrayList addedBlogs = new ArrayList();
+        private String addedUsername = null;
+        private String addedPassword = null;
+
         public AddBlog()
         {
             //
@@ -156,6 +165,39 @@
             this.Text = resources.GetString("$this.Text", LanguageManager.getInstance().GetLanguageMui());
         }
 
+        /// <summary>
+        /// Registers the given blogs, leaving out those that an earlier, failed attempt with the
+        /// same credentials has already registered.
+        /// </summary>
+        private void registerBlogs(String username, String password, String[] blogs)
+        {
+            // Work on a copy and use up one item per skipped blog, so that equal entries in the
+            // list are still registered as often as they occur.
+            ArrayList toSkip = new ArrayList(addedBlogs);
+            for (int i = 0; i < blogs.Length; i++)
+            {
+                if (toSkip.Contains(blogs[i]))
+                {
+                    toSkip.Remove(blogs[i]);
+                    continue;
+                }
+                OutboxManager.getInstance().addBlog(username, password, blogs[i]);
+                addedBlogs.Add(blogs[i]);
+            }
+            // Everything is registered, there is nothing left to resume.
+            addedBlogs.Clear();
+        }
+
+        /// <summary>
+        /// Text to append to an error message when some blogs are already registered.
+        /// </summary>
+        private String getAddedText()
+        {
+            if (addedBlogs.Count == 0)
+                return "";
+            return "\r\n\r\nBlogs already added: " + addedBlogs.Count + ". They are left out if you try again with the same username and password.";
+        }
+
         private void menuItem2_Click(object sender, System.EventArgs e)
         {
             // The caller reads DialogResult to tell a cancel from a successful add.
@@ -169,13 +211,21 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                String username = txtBlogusername.Text;
+                String password = txtBlogPassword.Text;
+                // Blogs registered under other credentials do not count for this attempt.
+                if (username != addedUsername || password != addedPassword)
+                {
+                    addedBlogs.Clear();
+                    addedUsername = username;
+                    addedPassword = password;
+                }
+
                 String[] Bloglist;
                 // An empty array adds nothing, but the form still closes with OK.
-                Bloglist = WebServiceManager.getInstance().getUserBlog(txtBlogusername.Text, txtBlogPassword.Text);
-                // A username with three blogs gives three addBlog calls with the same username and
-                // password; blogs added before an exception are not undone here.
-                for (int i = 0; i < Bloglist.Length; i++)
-                    OutboxManager.getInstance().addBlog(txtBlogusername.Text, txtBlogPassword.Text, Bloglist[i]);
+                Bloglist = WebServiceManager.getInstance().getUserBlog(username, password);
+                // Blogs added before an exception are not undone; the next attempt skips them.
+                registerBlogs(username, password, Bloglist);
 
                 Cursor.Current = Cursors.Default;
                 DialogResult = DialogResult.OK;
@@ -195,7 +245,7 @@
                 else
                 {
                     Cursor.Current = Cursors.Default;
-                    MessageBox.Show("Error : \r\n" + ee.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    MessageBox.Show("Error : \r\n" + ee.Message + getAddedText(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 }
             }
         }
